A stacking area can only draw its chips in the active chip theme. A screen that lets a player look at another chip theme before choosing it therefore has to switch the active theme for the whole game. Let a single area show a chosen theme temporarily, redraw its last amount at once, and later return to whichever theme is active by then. The choice should survive new amounts, refreshes and re-enabling, and the chip sprites the area hands out should match it. Callers should be able to read which theme an area shows. Areas that never use this must behave as today.

The area reads its theme from one source. OnEnable compares currentStackId, the theme the sprite table was last built for, with ThemeComponent.CurrnetChipsTheme, and InitializeSpriteDictionary stores that same static value when it builds the table. Nothing between those two reads lets a caller say that this particular area should look different. The only lever is the active theme itself, and every other consumer of that value shares it.

That makes a theme picker awkward. To show a player what theme 4 looks like while theme 2 is active, the picker has to set the active theme to 4, refresh the area, and put 2 back if the player backs out. In between, any other area that is enabled or refreshed probably picks up theme 4 as well. A look at some art should not have that reach.

The cause is that "the active theme" and "the theme this area draws" are treated as one thing. I separate them with a small piece of state on the area, a nullable previewedTheme, and a read-only DisplayedTheme that yields the preview when there is one and the active theme otherwise. Both places that read the static value then read DisplayedTheme. They have to move together: if only the comparison changed, the table would still be built from the active theme's sprites, and if only the table changed, OnEnable would compare against the wrong theme and redraw for nothing.

I prefer a nullable int to a sentinel. currentStackId already uses -1 for "no table yet", and giving -1 a second meaning in a neighbouring field invites confusion. With null for "no preview", any int a caller passes is a genuine request. I don't validate the value either: theme values that have no sprite set of their own already end up on the classic set, and a preview should resolve a value exactly as the active theme would.

Another route is an extra theme parameter on UpdateStacks. I decide against it because the theme has to outlive a single draw. The chip stack component calls stackingArea.UpdateStacks with a pot amount and the big blind, and also calls stackingArea.UpdateCurrentStack. With a parameter, the next such call would silently drop the preview unless every caller learned to pass it along. State on the area keeps those calls as they are and lets the preview hold until it is explicitly ended.

PreviewTheme and EndThemePreview need the same decision OnEnable makes: do nothing if the table already matches, otherwise redraw the last amount. So I move that decision into RedrawIfThemeChanged and let all three use it. Its last step becomes a call to UpdateCurrentStack, the existing public refresh, which drops the table and draws lastPotAmount with lastBigBlind again. That is what OnEnable spells out by hand today, so the enable path keeps its result and there is one redraw sequence instead of two.

Take active theme 2, with the table built for 2 and a pot of 500 on display. Today the OnEnable check is 2 == 2 and returns, and no call on the area can make it show anything else. With the new code, PreviewTheme(4) sets previewedTheme to 4, the check becomes 2 == 4, and the 500 is redrawn; building the table stores 4 in currentStackId and selects the sprites for 4. The active theme is still 2 throughout.

Continue from there and let the active theme move to 3 while the preview is on. A refresh through UpdateCurrentStack still resolves to 4, so the area doesn't jump. EndThemePreview then clears the field, DisplayedTheme reads 3, the check is 4 == 3, and the area redraws in 3 rather than in the 2 it showed before the preview. That is why I don't remember the earlier theme: restoring it could bring back art that is no longer the player's choice.

A few orders of calls deserve care. Previewing the theme already on screen causes no redraw, and neither does ending a preview of a theme that has become the active one in the meantime. Ending when nothing is previewed returns early, so it cannot trigger a refresh the caller didn't ask for. If a preview begins before any amount is set, the redraw uses the zero defaults, just as the first OnEnable does now, and the theme applies once a real amount arrives. Disabling and enabling the area keeps the preview, because OnEnable now compares with DisplayedTheme.

GetRedChipSprite reads from the same table, so during a preview it returns the previewed theme's 1.0 sprite. I consider that right, since a single chip taken from an area should match the stack beside it. Its comment speaks of the current theme's set, which becomes ambiguous, so I reword it. The header comment also ties the sprites to the current chip theme and needs to describe the preview.

For areas that never preview, previewedTheme stays null, DisplayedTheme equals ThemeComponent.CurrnetChipsTheme, and the check and the table see the values they see today. The remaining obligation is on the screen that starts a preview: it must end it. I don't clear it when the area is disabled, because a picker that hides and shows its panel would lose its selection each time.

Tests should pin the sprites as well as the state. With distinct sprites per theme, one case previews 4 while 2 is active and checks the chip images and that the active theme is untouched. Another calls UpdateStacks and UpdateCurrentStack during the preview and expects theme 4 art both times. A third changes the active theme before ending the preview and expects the new one. A last case, without any preview, checks that DisplayedTheme follows the active theme and that enabling the area still redraws after a theme change.

@@ -2,9 +2,10 @@
  * Lays out chip sprites in a fixed set of stack containers for a given amount. UpdateStacks keeps
  * the amount and big blind and asks ChipStackHelper to split them into stacks. For each container
  * it then either empties it into ChipPool or refills it with pooled chips, whose sprites come from
- * the current chip theme. The denomination-to-sprite table is built lazily for the theme and
- * cleared when the theme changes, so UpdateCurrentStack and OnEnable can redraw the last amount
- * with new art.
+ * the displayed chip theme. That is the active theme, unless PreviewTheme has put another one on
+ * this area; EndThemePreview goes back to the active one. The denomination-to-sprite table is
+ * built lazily for the displayed theme and cleared when that theme changes, so UpdateCurrentStack,
+ * OnEnable and the preview methods can redraw the last amount with new art.
  */
 using _PROJECT_NEW.Scripts.UnityUtils;
 using System;
@@ -28,11 +29,23 @@
         public CanvasGroup StackCanvasGroup => canvasGroup;
 
         /// <summary>
+        /// Chip theme this area draws: the previewed one while a preview is on, otherwise the
+        /// active chip theme.
+        /// </summary>
+        public int DisplayedTheme => previewedTheme ?? ThemeComponent.CurrnetChipsTheme;
+
+        /// <summary>
         /// Holds the theme the sprite table was last built for; it is -1 until the first table is
         /// built.
         /// </summary>
         private int currentStackId = -1;
 
+        /// <summary>
+        /// Theme that PreviewTheme has put on this area only; null while the area follows the
+        /// active chip theme.
+        /// </summary>
+        private int? previewedTheme;
+
         // Dictionary to hold the mapping of denominations to sprites
         private Dictionary<double, Sprite> denominationToSpriteMap;
         /// <summary>
@@ -48,16 +61,46 @@
 			UpdateStacks(lastPotAmount, lastBigBlind);
         }
 
+        /// <summary>
+        /// Draws this area in the given chip theme without changing the active one, and redraws
+        /// the last amount with its sprites. Values mean the same as for the active theme, so one
+        /// without its own sprite set shows the classic set. Later UpdateStacks and
+        /// UpdateCurrentStack calls keep the previewed theme until EndThemePreview is called.
+        /// </summary>
+        public void PreviewTheme(int chipsTheme)
+        {
+            previewedTheme = chipsTheme;
+            RedrawIfThemeChanged();
+        }
+
+        /// <summary>
+        /// Ends the preview and goes back to the active chip theme, which may have changed in the
+        /// meantime. Does nothing when no preview is on.
+        /// </summary>
+        public void EndThemePreview()
+        {
+            if (previewedTheme == null)
+            {
+                return;
+            }
+            previewedTheme = null;
+            RedrawIfThemeChanged();
+        }
+
         private void OnEnable()
         {
-            // Skips the redraw when the sprite table already matches the active chip theme;
-            // otherwise the table is dropped so the next lookup rebuilds it.
-            if (currentStackId == ThemeComponent.CurrnetChipsTheme)
+            RedrawIfThemeChanged();
+        }
+
+        private void RedrawIfThemeChanged()
+        {
+            // Skips the redraw when the sprite table already matches the displayed chip theme;
+            // otherwise UpdateCurrentStack drops the table so the next lookup rebuilds it.
+            if (currentStackId == DisplayedTheme)
             {
                 return;
             }
-            denominationToSpriteMap = null;
-            UpdateStacks(lastPotAmount,lastBigBlind);
+            UpdateCurrentStack();
         }
 
 		private Dictionary<double, Sprite> DenominationToSpriteMap
@@ -74,7 +117,7 @@
 
         private void InitializeSpriteDictionary()
         {
-            currentStackId = ThemeComponent.CurrnetChipsTheme;
+            currentStackId = DisplayedTheme;
             denominationToSpriteMap = new Dictionary<double, Sprite>();
 
             ChipSpriteMapping.DenominationSprite[] sprites;
@@ -225,8 +268,8 @@
 
         public Sprite GetRedChipSprite()
         {
-            // Looks up the 1.0 key directly, so it throws if the current theme's set has no such
-            // entry.
+            // Looks up the 1.0 key directly, so it throws if the displayed theme's set has no such
+            // entry. During a preview this is the previewed theme's chip, matching the stacks.
             return DenominationToSpriteMap[1.0];
         }
     }
